Toppings can be stacked on exactly the same spot of the cake without limit. A tap lands on an item that is already there, and a slow drag back and forth keeps dropping new items onto old ones, which hides what was placed and still adds every hidden item to the price. There is a helper that checks for an existing topping at a point, but placement never uses it. Add an optional per-cake setting that stops a tap or drag from dropping an item where one already lies, or within a chosen distance of one. The default keeps today's behaviour.

Today the cake places items from two touch handlers. OnTouchBegan takes the event's world position and, if CheckWithin says the point is over the cake's own collider, calls ToppingItem and resets dragDistance. OnTouchMove adds the squared world delta to dragDistance, rebuilds a point from the cake's position plus the drag's world distance, and once dragDistance exceeds TOPPING_INTERVAL it places an item at that point if CheckWithin passes. Nothing in either path asks whether a topping already occupies the spot, so a player can drop any number of items on top of each other, and each one goes to main.AddItem.

The class already has IsExistToppingItemAtThisPos, a point query that looks for a PatissierToppingItem on any collider at a position. Nothing calls it. That shows the check was meant to exist and was never wired into placement. Wiring it in is the natural fix, but only as an option: some designs may want toppings to pile up, so the default must keep today's behaviour exactly.

I add two serialized fields beside the existing tuning fields. preventToppingOverlap is false by default, and while it stays false no placement decision changes. toppingMinSpacing is a world radius, 0 by default. With the option on and a radius of 0, only the exact point is checked. With a positive radius, the whole circle around the point must be free of items, which lets a designer keep items visibly apart rather than merely not stacked.

IsExistToppingItemAtThisPos gains a radius argument. For a positive radius it uses Physics2D.OverlapCircleAll. For zero or less it keeps the RaycastAll point query the method already uses, the same zero-direction trick CheckWithin relies on. It also switches from GetComponent to GetComponentInParent when testing colliders. The collider on a topping prefab probably sits on a child sprite rather than on the root that carries PatissierToppingItem, since ToppingItem already reaches into the children for the SpriteRenderer. GetComponentInParent covers both layouts. The method is private and had no callers, so the signature change affects no one else.

Next to CheckWithin sits a small private check that returns true immediately when the option is off, and otherwise returns the negation of the occupancy query, with the radius clamped at zero so a negative value in the inspector acts as a point check. Keeping the switch in one place means both handlers read the same way, and turning the option off can never reach the physics query at all.

I considered putting the check inside ToppingItem itself. I rejected that because ToppingItem is public and may be called from elsewhere to place an item at an explicit position. Silently refusing those calls would change what callers get today. The option is about what a finger on the cake does, so the check belongs in the two touch handlers.

In OnTouchBegan, placement now requires both CheckWithin and a free spot, but the dragDistance reset is tied only to the touch starting over the cake. If the tap lands on an occupied spot, the drag that follows still measures from the start of this gesture instead of carrying over whatever sum the previous gesture left behind. When the touch starts outside the cake, nothing is reset, as before. With the option off, every tap over the cake both places and resets, so the observable result does not change.

In OnTouchMove, a blocked spot leaves dragDistance untouched, so the sum keeps growing above TOPPING_INTERVAL. As soon as the moving point reaches a free area of the cake, an item drops there and the sum resets. That reads well on screen: dragging across existing items skips over them and resumes right after, rather than waiting for a full interval to build up again. The occupancy check uses the same rebuilt point that CheckWithin and ToppingItem use, so all three agree on where the item would go.

Take an example with the option on, spacing 0.5, and an item whose collider reaches within 0.5 of (0.3, 0). A drag arrives there with dragDistance already at 1.2. Under the present lines an item is placed at (0.3, 0) and the sum resets. Under the new lines the circle query finds the existing item, nothing is placed, and dragDistance stays at 1.2 plus whatever later moves add. When the point reaches (1.2, 0) and no item's collider lies within 0.5, an item drops there and the sum goes back to 0. With the option off, the same drag places at (0.3, 0) exactly as now.

There are edge cases. If the cake is already covered, a drag with the option on places nothing and dragDistance grows without bound until the touch ends. That is harmless, because it only ever triggers one placement and then resets. An item placed on a previous move might in principle not yet be in the physics scene for a query made in the very same frame, depending on transform syncing. In practice placements are separated by at least one move event that must build the interval again, so this probably does not matter. The cake's own collider is not a topping item, and walking up from it does not reach one either, so the cake never blocks itself.

Nothing else needs to change. The class header comment gets a sentence about the option, and the dragDistance summary is mended, since the sum now also resets when a touch begins over the cake without placing anything. Existing code that builds a cake with a SpriteRenderer, a BoxCollider2D and this component sees the option off and keeps the old behaviour.

A test should pin down three things. With the option off, a tap on an existing item still places a second one. With it on and spacing 0, a tap exactly on an item places nothing while a tap on bare cake still places one. With a positive spacing, a point just outside an item's collider but within the radius is refused, while one beyond the radius is accepted. It is also worth checking that after a refused tap the next drag needs a full interval before it drops an item.

@@ -4,7 +4,9 @@
  * up the squared per-move deltas, and each time that sum passes the interval another item drops,
  * provided the point is still over the cake. Each item is instantiated from the main controller's
  * current topping prefab, scaled by its height, parented under the topping root, registered with
- * the main controller for pricing, and sorted by height.
+ * the main controller for pricing, and sorted by height. Optionally, a touch or drag refuses to drop
+ * an item where another item already lies, or within a set spacing of one; the default lets items
+ * pile up freely.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,9 +22,23 @@
 	public Transform toppingRoot { get { return _toppingRoot; } }
 	/// <summary>
 	/// Sum of squared world deltas since the last placed item. It is reset to zero after each
-	/// placement, so item spacing is measured in squared units against TOPPING_INTERVAL.
+	/// placement and whenever a touch begins over the cake, so item spacing is measured in squared
+	/// units against TOPPING_INTERVAL.
 	/// </summary>
 	float dragDistance;
+
+	/// <summary>
+	/// When true, a touch or drag does not drop a new item where one already lies. Off by default,
+	/// so items may pile up on the same spot.
+	/// </summary>
+	[SerializeField]
+	bool preventToppingOverlap = false;
+	/// <summary>
+	/// World radius around the touch point that must be free of other items while
+	/// preventToppingOverlap is on. Zero or less checks only the point itself.
+	/// </summary>
+	[SerializeField]
+	float toppingMinSpacing = 0f;
 
 	[SerializeField]
 	AudioClip toppingSE;
@@ -47,8 +63,11 @@
 
 		Vector2 touchPos = eventData.GetWorldPosition();
 		if(CheckWithin(touchPos)) {
-			ToppingItem(touchPos);
+			if(IsToppingSpotFree(touchPos)) {
+				ToppingItem(touchPos);
+			}
 
+			// The drag is measured from the start of this touch even when the spot was taken.
 			dragDistance = 0f;
 		}
 	}
@@ -68,7 +87,9 @@
 		
 		if(dragDistance > TOPPING_INTERVAL)
 		{
-			if(CheckWithin(touchPos)) {
+			// A taken spot keeps the accumulated distance, so an item drops as soon as the drag
+			// reaches a free part of the cake.
+			if(CheckWithin(touchPos) && IsToppingSpotFree(touchPos)) {
 				ToppingItem(touchPos);
 
 				dragDistance = 0f;
@@ -106,15 +127,41 @@
 		AudioManager.Instance.PlaySE(toppingSE);
 	}
 
-	bool IsExistToppingItemAtThisPos(Vector3 pos)
+	/// <summary>
+	/// True when a topping item's collider lies at the point, or within radius of it when radius
+	/// is positive. The collider may sit on the item itself or on one of its children.
+	/// </summary>
+	bool IsExistToppingItemAtThisPos(Vector3 pos, float radius)
 	{
+		if(radius > 0f) {
+			var cols = Physics2D.OverlapCircleAll(pos, radius);
+			foreach (var col in cols)
+			{
+				if(col.GetComponentInParent<PatissierToppingItem>())
+					return true;
+			}
+			return false;
+		}
+
 		var hits = Physics2D.RaycastAll(pos, Vector2.zero);
 		foreach (var hit in hits)
 		{
-			if(hit.collider.GetComponent<PatissierToppingItem>())
+			if(hit.collider.GetComponentInParent<PatissierToppingItem>())
 				return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True when a touch may drop a new item at the point. Always true unless
+	/// preventToppingOverlap is on; then the point, widened by toppingMinSpacing, must be free.
+	/// </summary>
+	bool IsToppingSpotFree(Vector2 point)
+	{
+		if(!preventToppingOverlap) {
+			return true;
+		}
+		return !IsExistToppingItemAtThisPos(point, Mathf.Max(0f, toppingMinSpacing));
 	}
 	
 	/// <summary>
